When an AGGR statement groups by two different fields whose column aliases are the same, both groups come out with the same category alias, so nothing downstream can tell them apart by that name. Listing one field twice also yields the same group twice. AGGR should support both cases: every group-by field needs its own category alias, also where aliases differ only in letter case, and a repeated field should count once. Aliases that do not clash must stay exactly as they are, each alias must still end in `_AGGR_CATEGORY`, and the start and end markers must still agree.

The visitor for `AggrGardeBexStatementASTNode` looks up one field per entity and then writes a start marker and an end marker, each with a list of `AggrGroupByField` entries. The `ColumnAlias` of each entry is the field's own alias with `_AGGR_CATEGORY` appended, and `OrigColumnAlias` keeps the alias as it was. Nothing in that step looks at more than one field at a time.

That is the cause of the gap. A column alias belongs to a field, and the lookup takes two values per entity, so two different entities can resolve to two fields that happen to carry the same alias. Take two fields that are both aliased `Name`. Today the start marker gets `Name_AGGR_CATEGORY` twice, with different `Id` values, and the end marker gets the same pair. Whatever turns these entries into a query probably uses `ColumnAlias` as a column name, and two columns with one name are then ambiguous or rejected.

The second form of the problem is the same entity listed twice. It is looked up twice and gives two entries that are equal in all three properties. Grouping by a field a second time adds no information, so I do not want to invent a second alias for it. I want it to count once. I compare the pair of `Item1` and `Item2`, which is exactly what identifies the lookup, and apply `Distinct` before calling `GetField`. I prefer that over comparing the `Id` of the returned fields, because I would have to assume that every field returned has a meaningful `Id`. If two spellings of a reference do lead to the same field, they still get separate aliases, which is redundant but not ambiguous.

For distinct fields with a shared alias I number the later ones. The number could go at the very end, as in `Name_AGGR_CATEGORY_2`, and that would be slightly easier because no plain alias could ever look like it. But other code may recognise these columns by their ending, and I would still have to check that. Putting the number before the suffix, as in `Name_2_AGGR_CATEGORY`, keeps the ending intact in every case, so I take that form and accept a little more work.

The extra work is that `Name_2` can be a real alias. With the aliases `Region`, `Region` and `Region_2`, a naive counter gives the second field `Region_2` and then clashes with the third. So the helper starts with a set of all the aliases present and only accepts a numbered name that is not in that set. The result is `Region_AGGR_CATEGORY`, `Region_3_AGGR_CATEGORY` and `Region_2_AGGR_CATEGORY`. The third field keeps its plain name even though it comes last, which matters because a field that does not clash should not be renamed for its position.

Comparison ignores letter case. Many databases treat `Region` and `region` as the same column name, so an exact comparison would leave that clash in place. The cost is that a case-sensitive database sees a number it does not strictly need: `Region` and `region` become `Region_AGGR_CATEGORY` and `region_2_AGGR_CATEGORY`. That is still a valid, unique alias, and the spelling of the field's own alias is kept in front of the number.

For input without clashes nothing moves. A single field `Region` gives `Region_AGGR_CATEGORY` as before, and `Region` with `City` gives the two plain aliases in the same order. `OrigColumnAlias` is still the unchanged alias of the field, so two clashing fields continue to share that value and differ in `Id` and `ColumnAlias`. Anything that relies on `OrigColumnAlias` alone to separate them would still have to be checked.

The two markers have to agree, or the closing side would refer to columns the opening side never introduced. I therefore compute the aliases once, ahead of the start marker, and let both lists read them by index. I keep building a separate list for each marker, as the code does now, so neither marker shares its list instance with the other. The suffix moves into one constant, as the helper is now the only place that applies it.

I keep the helper working on plain strings rather than on fields. It needs only the aliases, returns one name per input in the same order, and is static because it touches no visitor state. The embedded function still writes its entries between the two markers, and the visited check and mark stay where they are.

Tests should pin down a few inputs through the visitor: one field, two fields with different aliases, two different fields sharing `Name`, the `Region`, `Region`, `Region_2` case, a pair that differs only in case, and one entity listed twice, which should give a single entry. Each of them should also assert that the start and end markers carry equal `Id`, `ColumnAlias` and `OrigColumnAlias` values in the same order.

@@ -4,6 +4,8 @@
  * marker, lets the child node append its own entries, writes an end marker and then marks the node
  * visited. The order of appends therefore mirrors the nesting of the tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.Enums;
@@ -24,6 +26,9 @@
 {
     public sealed partial class OldFormulaVisitor : ASTTreeVisitor
     {
+        // Ends the alias of every group-by column of an AGGR statement.
+        private const string AggrCategorySuffix = "_AGGR_CATEGORY";
+
         /// <summary>
         /// For a Date target the list becomes StartToDate, StartTryToDateTime, the operand's
         /// entries, EndTryToDateTime, EndToDate. For any other type only the inner try-to-datetime
@@ -63,34 +68,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns one group-by alias per column alias, in the same order, with no two alike when
+        /// letter case is ignored. The first field with a given alias keeps it; later ones get a
+        /// number before the suffix, so a second "Name" becomes "Name_2_AGGR_CATEGORY".
+        /// </summary>
+        private static List<string> BuildAggrGroupByAliases(IReadOnlyCollection<string> columnAliases)
+        {
+            // Holds every plain alias from the start, so a numbered name never takes the alias of
+            // a field that comes later in the list.
+            var takenNames = new HashSet<string>(columnAliases, StringComparer.OrdinalIgnoreCase);
+            var seenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var groupByAliases = new List<string>(columnAliases.Count);
+
+            foreach (var columnAlias in columnAliases)
+            {
+                var name = columnAlias;
+                if (!seenAliases.Add(columnAlias))
+                {
+                    var number = 2;
+                    do
+                    {
+                        name = $"{columnAlias}_{number++}";
+                    } while (!takenNames.Add(name));
+                }
+
+                groupByAliases.Add(name + AggrCategorySuffix);
+            }
+
+            return groupByAliases;
+        }
+
         public override void Visit(AggrGardeBexStatementASTNode node)
         {
             using (_traceLogger.DeriveTraceEventsLogScope("Visit AggrGardeBexStatementASTNode"))
             {
                 if (IsVisitedChildren(node.GetHashNode())) return;
 
-                // One field lookup per entity, passing Item2 before Item1, in entity order.
+                // One field lookup per distinct entity, passing Item2 before Item1, in the order in
+                // which the entities first appear. An entity listed twice counts once.
                 var dataSetFields =
                     node.EntityASTNodes
-                        .Select(s => _formulasService.GetField(s.Value.Item2, s.Value.Item1, _appId)).ToList();
+                        .Select(s => (s.Value.Item1, s.Value.Item2))
+                        .Distinct()
+                        .Select(s => _formulasService.GetField(s.Item2, s.Item1, _appId)).ToList();
 
-                // The start and end markers receive matching group-by lists. Each alias gets
-                // "_AGGR_CATEGORY" appended, so "Region" becomes "Region_AGGR_CATEGORY", while the
-                // unchanged alias is kept in OrigColumnAlias.
+                // The start and end markers receive matching group-by lists, so the aliases are
+                // built once for both. "Region" becomes "Region_AGGR_CATEGORY", with a number
+                // before the suffix if the alias is already in use, while the unchanged alias is
+                // kept in OrigColumnAlias.
+                var groupByAliases = BuildAggrGroupByAliases(dataSetFields.Select(s => s.ColumnAlias).ToList());
+
                 _propertiesList.Add(new StartAggrGardeBexExpressionProperties(node.Level,
-                    dataSetFields.Select(s => new AggrGroupByField
+                    dataSetFields.Select((s, i) => new AggrGroupByField
                     {
                         Id = s.Id,
-                        ColumnAlias = s.ColumnAlias + "_AGGR_CATEGORY",
+                        ColumnAlias = groupByAliases[i],
                         OrigColumnAlias = s.ColumnAlias
                     }).ToList()));
                 // The embedded function's entries must land between the start and end markers.
                 node.EmbeddedFunction.Access(this);
                 _propertiesList.Add(new EndAggrGardeBexExpressionProperties(node.Level,
-                    dataSetFields.Select(s => new AggrGroupByField
+                    dataSetFields.Select((s, i) => new AggrGroupByField
                     {
                         Id = s.Id,
-                        ColumnAlias = s.ColumnAlias + "_AGGR_CATEGORY",
+                        ColumnAlias = groupByAliases[i],
                         OrigColumnAlias = s.ColumnAlias
                     }).ToList()));
 
